The level tests can only start a real game, intro and all, at Level1 mission 1. Later missions and Level3 are reached only by setting the static level and mission and loading the scene raw, without waiting for the game to start. The kill helper also always counts from Enemy1, so no test can stop one enemy short of a mission's count and then finish it. I want tests to start any level and mission the way a player reaches it. I also want them to check that a mission ends exactly on its last enemy, not one before.

Today Play is a one-liner that sends "load Level1" and "wait 7", which loads the scene and waits out the banner and the intro. Every test that wants a started game goes through it, so every such test plays mission 1 of Level1. The only test that plays later missions, HeadshotsOnlyAndTheLastMissions, sets GameConstants.missionNo and levelNo by hand and sends a bare "load", then kills straight away. That is a useful case of its own, but it never shows that a later mission or Level3 gets through the intro into a started game.

Kill has the same kind of limit. It loops i from 1 to n and calls Die on "Enemy" + i, so it always covers a prefix of the enemies. To stop one short of a mission's count and then finish it, a test would call Kill(24) and then Kill(25). The second call would call Die again on Enemy1 through Enemy24 before it reached Enemy25. That double death could change the count and would hide exactly the boundary I want to test.

For Play I add an overload that takes a level and a mission. It sets GameConstants.levelNo and missionNo, the same statics the existing test already sets by hand. It then sends "load Level" + level and "wait 7". I choose an overload over default parameters on the existing Play so that Play() keeps sending exactly the same two commands and touches no statics. Nothing the current tests rely on about a fresh start moves. The overload mirrors what the menus probably do before loading, and it keeps the level name and level number in step, so a test cannot load Level3 while levelNo still says 1.

For Kill I add a trailing optional parameter first, defaulting to 1, and loop from first to first + n - 1. Kill(10, true), Kill(30) and Kill(35) keep their meaning because first stays 1. Kill(1, first: 25) now kills Enemy25 alone. Under the present loop, Kill(24) followed by Kill(25) makes 49 Die calls. Under the new one, Kill(24) followed by Kill(1, first: 25) makes 25 calls, one per enemy. The comment on Kill and the file header both describe the old behaviour, so I update them too. The header says Level3 is driven once, and it says Play only runs the intro of Level1. Both stop being true.

The first new test plays Level1 mission 2. The objective must read "Objective: There are 25 Enemies on board. ", the figure MissionComplete already expects after next mission. After 24 deaths the GameOverDialog must still be inactive and missionNo still 2. The 25th death must open the dialog with Next Mission offered, set the "l1m3" pref to 1 and select mission 3. This parallels the "l1m2" check after mission 1.

The second test plays Level3 mission 3 through the overload. It checks that isGameStarted is true after the intro and that the objective reads 35 enemies. Kill(34) must leave the dialog closed. Killing Enemy35 must then open it with only Restart offered, and levelNo and missionNo must stay at 3. That repeats the ending that HeadshotsOnlyAndTheLastMissions checks, but now after a proper start and with the one-short boundary in front of it.

One edge case is whether the objective text survives the intro, since the banner is gone after 7 s. I assume the text component keeps its string when the banner hides, which is probably so because Text reads the component rather than its visibility. Another is that Obj must still find the dialog while it is inactive. The existing pause tests already assert activeSelf false on GamePauseDialog, so that works the same way.

I leave HeadshotsOnlyAndTheLastMissions as it stands. Its raw loads without the intro are a different path, and switching it to the new Play would drop that case rather than add one. The new tests go right after it, next to the other mission-ending checks.

@@ -1,7 +1,8 @@
 /*
- * Drives Level1, and once Level3, through the host's text commands as a player would, then checks
- * scene objects, the static GameConstants and saved prefs. Play runs the intro, Turn turns a pixel
- * drag into mouse commands, and Shoot spaces single shots by the fire rate. Kill and Hits call
+ * Drives Level1, and at times Level3, through the host's text commands as a player would, then
+ * checks scene objects, the static GameConstants and saved prefs. Play runs the intro, of Level1 or
+ * of a chosen level and mission, Turn turns a pixel drag into mouse commands, and Shoot spaces
+ * single shots by the fire rate. Kill and Hits call
  * Enemy.Die and FPS.DoDamage directly, which skips aiming. Steps within a test build on each other
  * in order, while the base class gives every test a fresh start.
  */
@@ -17,6 +18,14 @@
 	// Loads Level1 and waits out the objective banner and the intro: the game has started.
 	void Play() { Run("load Level1", "wait 7"); }
 
+	// Selects a level and mission as the menus would, loads that level and waits out its intro.
+	void Play(int level, int mission)
+	{
+		GameConstants.levelNo = level;
+		GameConstants.missionNo = mission;
+		Run("load Level" + level, "wait 7");
+	}
+
 	// Drags the view by dx, dy pixels (5 px a degree), held still a moment before the release.
 	void Turn(int dx, int dy)
 	{
@@ -36,8 +45,8 @@
 		return o;
 	}
 
-	// Enemy1..n die as a shot would kill them.
-	static void Kill(int n, bool head = false) { for (int i = 1; i <= n; i++) Get<Enemy>("Enemy" + i).Die(head); }
+	// n enemies, from Enemy<first> on (Enemy1 by default), die as a shot would kill them.
+	static void Kill(int n, bool head = false, int first = 1) { for (int i = first; i < first + n; i++) Get<Enemy>("Enemy" + i).Die(head); }
 
 	// Hits the player n times; returns what that printed.
 	string Hits(int n)
@@ -280,6 +289,41 @@
 	}
 
 	[Fact]
+	public void SecondMissionEndsOnItsLastEnemy()
+	{
+		// Mission 2 puts 25 enemies on board: 24 deaths leave the game running and the 25th
+		// completes it, unlocking and selecting mission 3.
+		Play(1, 2);
+		Assert.Equal("Objective: There are 25 Enemies on board. ", Text("ObjectiveText"));
+		Kill(24);
+		Assert.False(Obj("GameOverDialog").activeSelf);
+		Assert.Equal(2, GameConstants.missionNo);
+		Kill(1, first: 25);
+		Assert.True(Obj("GameOverDialog").activeSelf);
+		Assert.True(Obj("gameover_button_nextMission").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("l1m3"));
+		Assert.Equal(3, GameConstants.missionNo);
+	}
+
+	[Fact]
+	public void LastMissionStartsAndEndsOnItsLastEnemy()
+	{
+		// Level 3 mission 3 starts after its intro with 35 enemies. The 35th death ends it with
+		// only Restart offered, leaving level and mission at 3.
+		Play(3, 3);
+		Assert.True(GameConstants.isGameStarted);
+		Assert.Equal("Objective: There are 35 Enemies on board. ", Text("ObjectiveText"));
+		Kill(34);
+		Assert.False(Obj("GameOverDialog").activeSelf);
+		Kill(1, first: 35);
+		Assert.True(Obj("GameOverDialog").activeSelf);
+		Assert.False(Obj("gameover_button_nextMission").activeSelf);
+		Assert.True(Obj("gameover_button_restart").activeSelf);
+		Assert.Equal(3, GameConstants.levelNo);
+		Assert.Equal(3, GameConstants.missionNo);
+	}
+
+	[Fact]
 	public void GameOverWhenLeftAlone()
 	{
 		Play();
